When a fleet targeting button on the battle screen carries bad data, or a targeting choice cannot be matched or addressed to an opponent, the failed check says nothing about the values involved. Whoever investigates cannot tell which button, text, phase, targeting name or encounter was at fault. Each of these failures should leave an error in the Unity log that identifies the offending values, written before the existing check fires. The checks themselves must stay as strict as they are, and a valid press should log nothing new and behave as it does today.

Both targeting callbacks take their input from text placed on a button, and they validate it only by handing a boolean to Diagnostics.Assert. The open callback asserts the result of int.TryParse on OnActivateData. The choice callback asserts that the split gives two pieces, that the first piece parses, that the datatable knows the name, and later that the opponent has a PlayerController and a different empire index. In every case the boolean is all that reaches the assertion, so the text or index that made it false is lost at the moment it matters.

That hurts here because the strings are button data, not values computed nearby. A typo in one button looks the same as a typo in any other, and a targeting renamed in the datatable looks the same as one that never existed. The useful facts are the button's name, its raw text, the phase and the targeting name, and those that each check depends on are in scope just before it. The remedy is to write them out there.

I keep every Diagnostics.Assert with the same condition and in the same order, and put a Debug.LogError in front of it that runs only when the condition is about to fail. Giving the assertion a message argument would be shorter, but these lines only ever call it with a single boolean, so I would be guessing at an overload. UnityEngine is already in use through GameObject and GetComponent, so its log is a safe choice. Logging first also matters: if the assertion throws or halts, which probably depends on how it is built, the message is already out.

To log and assert the same outcome I hold the result of int.TryParse and TryGetValue in a local and use it twice. Each lookup therefore still happens once, and phaseNumber and fleetTargeting are filled exactly as now. I also avoid turning failures into early returns. That would change what happens after a bad press, and the aim is only to explain the failure, not to soften it.

Take an open button whose data is "two". At present TryParse returns false and the assertion receives false, with no trace of "two". With the change, the log first says that the targeting button, by name, carries 'two' instead of a phase number, and then the assertion receives the same false. With "2" the parse succeeds, the log branch is skipped and the panel gets phase 2 as before.

For a choice button, "1;Focus" splits on the comma into one piece, so the length check fails today without showing the wrong separator. The new message shows the full text and the count of 1, which makes the semicolon obvious. If execution carries on past that assertion, the phase check also fails, because the first piece is the whole text, and it logs its own line; I accept that second line, as it is accurate. Data that is null still fails at Split, as it does now. In the open callback null simply fails to parse and appears as empty quotes.

The opponent checks deserve more context than the parsing ones, because the chosen targeting has already been stored in the battle sequence by the time they run. A failure there can leave the local side holding a choice that the other side may not have received. So those messages carry the encounter ID, the empire index, the actor positions, the phase and the targeting name. I use fleetTargetingName there rather than fleetTargeting.Name, so that building the message cannot itself fail on a missing targeting. Nothing is logged when both checks hold.

A test should capture the Unity log and press buttons carrying "two", "1;Focus", "x,Focus" and a well-formed phase with an unknown name, expecting an error that contains the offending text each time and the assertion still failing. It should also cover an opponent without a PlayerController and two actors sharing an empire index. Just as important is the quiet case: a valid open and a valid choice must add no error and must give the same phase and targeting as before.

@@ -99,8 +99,16 @@
 	/// </summary>
 	public void OnFleetTargetingOpenCB(GameObject obj)
 	{
+		string phaseData = obj.GetComponent<AGEcontrolButton>().OnActivateData;
 		int phaseNumber;
-		Diagnostics.Assert(int.TryParse(obj.GetComponent<AGEcontrolButton>().OnActivateData, out phaseNumber));
+		bool phaseParsed = int.TryParse(phaseData, out phaseNumber);
+		if(!phaseParsed)
+		{
+			// Logged before the assert, so the offending value is known even if the assert halts.
+			Debug.LogError(string.Format("[BattleScreenXp1] Targeting button '{0}' carries '{1}' instead of a phase number.",
+				obj.name, phaseData));
+		}
+		Diagnostics.Assert(phaseParsed);
 		
 		FleetTargetingChoicePanel.PhaseNumber = phaseNumber;
 		FleetTargetingChoicePanel.Show(gameObject);
@@ -116,9 +124,21 @@
 		FleetTargetingChoicePanel.Hide(false);
 		
 		int phaseNumber = 0;
-		string[] strs = obj.GetComponent<AGEcontrolButton>().OnActivateData.Split(',');
+		string choiceData = obj.GetComponent<AGEcontrolButton>().OnActivateData;
+		string[] strs = choiceData.Split(',');
+		if(2 != strs.Length)
+		{
+			Debug.LogError(string.Format("[BattleScreenXp1] Choice button '{0}' carries '{1}', which splits into {2} part(s) instead of 2.",
+				obj.name, choiceData, strs.Length));
+		}
 		Diagnostics.Assert(2 == strs.Length);
-		Diagnostics.Assert(int.TryParse(strs[0], out phaseNumber));
+		bool phaseParsed = int.TryParse(strs[0], out phaseNumber);
+		if(!phaseParsed)
+		{
+			Debug.LogError(string.Format("[BattleScreenXp1] Choice button '{0}' carries '{1}', where '{2}' is not a valid phase number.",
+				obj.name, choiceData, strs[0]));
+		}
+		Diagnostics.Assert(phaseParsed);
 		string fleetTargetingName = strs[1];
 		
 		// notify the other player that there is a choice to make and send the choice
@@ -127,7 +147,13 @@
 		IFleetTargetingDatatable datatableFleetTargeting = _Datatables.GetDatatable<IFleetTargetingDatatable>();
 		Diagnostics.Assert(null != datatableFleetTargeting);
 		FleetTargeting fleetTargeting = null;
-		Diagnostics.Assert(datatableFleetTargeting.TryGetValue(fleetTargetingName, out fleetTargeting));
+		bool targetingFound = datatableFleetTargeting.TryGetValue(fleetTargetingName, out fleetTargeting);
+		if(!targetingFound)
+		{
+			Debug.LogError(string.Format("[BattleScreenXp1] Choice button '{0}' names targeting '{1}' for phase {2}, which is not in the datatable.",
+				obj.name, fleetTargetingName, phaseNumber));
+		}
+		Diagnostics.Assert(targetingFound);
 		// The choice is stored under encounter.WhoAmI, the local actor's index in the encounter.
 		encounter.BattleManager.BattleSequence.BattlePhases[phaseNumber].FleetTargetings[encounter.WhoAmI] = fleetTargeting;
 		CombatFleetInfoXp1 fleetInfo = fleetInfos[0] as CombatFleetInfoXp1;
@@ -138,7 +164,18 @@
 		int otherActor = encounter.WhoAmI ^ 1;
 		int e0 = encounter.Actors[encounter.WhoAmI].Empire.Index;
 		int e1 = encounter.Actors[otherActor].Empire.Index;
+		// The choice is already stored locally here, so a failure must tell which one is affected.
+		if(null == encounter.Actors[otherActor].Empire.Player.PlayerController)
+		{
+			Debug.LogError(string.Format("[BattleScreenXp1] Encounter {0}: empire {1} (actor {2}) has no player controller; choice is '{3}' for phase {4}.",
+				encounter.ID, e1, otherActor, fleetTargetingName, phaseNumber));
+		}
 		Diagnostics.Assert(null != encounter.Actors[otherActor].Empire.Player.PlayerController);
+		if(e0 == e1)
+		{
+			Debug.LogError(string.Format("[BattleScreenXp1] Encounter {0}: actors {1} and {2} share empire {3}; choice is '{4}' for phase {5}.",
+				encounter.ID, encounter.WhoAmI, otherActor, e0, fleetTargetingName, phaseNumber));
+		}
 		Diagnostics.Assert(e0 != e1);
 
 		// The message body is "ID;phase;actor;name"; for example "12;1;0;Focus" means encounter
